Calling Stop while monitoring is paused for a system suspend has no effect. Nothing is running at that moment, so the request is dropped, and monitoring comes back on resume although the caller asked for it to be off. A stop made during suspend should hold: monitoring stays off after resume until somebody starts it again. Subscribers to XtuMonitorReset should be told of such a stop once, as they are for a stop at any other time, including one made through Dispose. An ordinary suspend and resume with no stop in between should keep working silently, as today.

The suspend handling and the public Stop share one method and one flag, and that is where the trouble starts. When the system enters suspend and monitoring is running, the handler sets suspended to true and calls Stop. On resume, the other handler looks only at suspended: if it is true, it calls Start and then lowers the flag. Between those two moments the flag is the sole record that monitoring is due to come back.

Stop does all its work inside a check that runThread is not null. During suspend the thread has already been joined and runThread set to null, so a Stop arriving then falls straight through. It does not touch suspended, logs nothing and raises nothing. The caller gets no hint that the request went nowhere, and the resume handler later restarts monitoring as if nobody had asked.

Take a concrete sequence. Monitoring runs, so runThread is set and suspended is false. Suspend arrives: suspended becomes true and runThread becomes null. Somebody calls Stop: runThread is null, so nothing happens and suspended is still true. Resume arrives: suspended is true, Start is called, and monitoring is running again. The last explicit request was to stop, and the end state is the opposite.

There is a second form of the same fault. If a caller starts monitoring during the suspend and then stops it, Stop does find a thread and ends it. However, the notification at the end is guarded by suspended being false, and suspended is still true, so subscribers hear nothing. The flag also survives, so resume restarts monitoring here too. Any remedy that only handles the case of a null thread would miss this one.

The root cause is that Stop cannot tell who is calling. For the suspend handler, stopping means a pause that must leave the flag up and stay silent. For everyone else it means a real stop, which ought to lower the flag and be announced. As long as both go through the same body, lowering the flag there would break the handler, because it sets the flag just before the call and would lose it again at once.

So I separate the two meanings. The mechanical part, signalling the event, joining the thread, clearing runThread and stopping the hardware services, moves into a private StopMonitoring that reports whether there was anything to stop. The public Stop keeps the decision about the pending restart and the notification. The suspend handler calls the private method directly, so it never passes through the code that withdraws a restart.

In the public Stop I read suspended into a local, lower it if it was up, and then call StopMonitoring. The notification goes out when monitoring was actually stopped or when a restart was withdrawn. With the sequence above, restartCancelled is true and StopMonitoring returns false, so XtuMonitorReset is raised once. On resume suspended is false and the handler does nothing. For a normal stop with no suspend, restartCancelled is false, StopMonitoring returns true, and the event is raised once as now.

Raising the event for a withdrawn restart deserves a reason, since nothing physically stops at that moment. The pause itself is silent, so a subscriber that follows this event has not been told that monitoring went away. If the later stop were silent as well, that subscriber would never learn of it. A second Stop during the same suspend finds the flag down and no thread, so it raises nothing, and a subscriber that calls Stop again from its handler cannot loop.

I consider leaving Stop as it is and having the resume handler work out whether a stop was requested in the meantime. That needs another flag beside suspended, plus rules for how the two combine when starts and stops alternate during the pause. Lowering the one flag that already means a restart is due gives the same answer with less state. Another idea, postponing every start and stop until resume, would change what Start does during suspend, and nothing here calls for that.

Error handling needs care in the handler. Today it relies on Stop to catch and log any exception, so a hardware service that fails to stop never throws into the suspend notification. StopMonitoring lets exceptions out, so the handler gets its own catch with the same message. I keep setting suspended before the stop: if a service throws after the thread has ended, the flag is still up and resume still tries to restart, which matches the present behaviour.

Locking does not change in kind. The handlers and the public Stop all hold synchLock while they read or write suspended, so a stop and a resume cannot interleave. Whichever gets the lock first wins cleanly: if resume is first, monitoring starts and Stop then ends it; if Stop is first, resume finds nothing to do. StopMonitoring expects the lock to be held by its caller, and I state that in its summary.

Dispose benefits without any new logic. It unsubscribes both handlers and then calls Stop, but a resume notification already waiting for the lock is not recalled by unsubscribing. At present, with suspended still true, such a handler would go on to call Start on an object being torn down. With Stop lowering the flag, it finds no restart due. The visible side effect is that disposing during suspend now raises the reset event, just as disposing while running does, and I mention it in the task.

The comments have to follow. The one on suspended says it is true when the system has been told it is going to suspend, which is already loose, because the handler sets it only when monitoring is running. It should describe a restart that is due on resume and that Stop can withdraw. The resume handler still calls Start before lowering the flag, so that no notification is raised there, and its comment gains the reason why the flag may already be down.

The existing tests build XtuMonitoring from mocked notifier and tuning objects and check IsRunning, so new cases fit that pattern by raising the mocked suspend and resume events. One should suspend, stop, resume and expect IsRunning to be false with a single reset raised after the suspend. Another should start and stop during the suspend and expect the same end state. A third should suspend and resume with no stop and expect IsRunning to be true with no reset from either event, which guards the silent path.

@@ -57,7 +57,8 @@
         private ITuning tuning;
 
         /// <summary>
-        /// True when system has been informed that it is going to suspend.
+        /// True from the time monitoring is stopped for a system suspend until the system resumes,
+        /// meaning that a restart is due on resume. Stop lowers it early to cancel that restart.
         /// </summary>
         private bool suspended;
 
@@ -264,7 +265,8 @@
         }
 
         /// <summary>
-        /// Stops monitoring
+        /// Stops monitoring. A stop requested during a system suspend also cancels the restart
+        /// that would otherwise follow on resume.
         /// </summary>
         public void Stop()
         {
@@ -272,32 +274,22 @@
             {
                 lock (this.synchLock)
                 {
-                    if (this.runThread != null)
-                    {
-                        Log.LogImportant("XtuMonitoring -> Stopping Monitoring");
-                        // Signals the thread to leave its loop; Join then blocks under the lock
-                        // until the current pass finishes.
-                        this.monitorRunEvent.Set();
-
-                        Log.LogInformation("XtuMonitoring -> Waiting for monitoring thread to stop");
-                        this.runThread.Join();
-                        // Cleared only after the thread has ended, so IsRunning stays true until
-                        // the loop has fully stopped.
-                        this.runThread = null;
-                        Log.LogInformation("XtuMonitoring -> Monitoring thread closed");
-
-                        Log.LogInformation("XtuMonitoring -> Stopping monitoring access devices");
-                        // Services are stopped after the thread has ended so no read runs against
-                        // a stopped service.
-                        foreach (var current in this.hardwareAccessMonitors)
-                        {
-                            current.StopMonitors();
-                        }
-
-                        if (this.XtuMonitorReset != null && !this.suspended)
-                        {
-                            this.XtuMonitorReset();
-                        }
+                    // During suspend the thread has usually ended already, so the pending restart
+                    // is what has to be called off.
+                    bool restartCancelled = this.suspended;
+                    if (restartCancelled)
+                    {
+                        Log.LogImportant("XtuMonitoring -> Stop requested during suspend, cancelling restart on resume");
+                        this.suspended = false;
+                    }
+
+                    bool stopped = this.StopMonitoring();
+
+                    // The pause for suspend was silent, so a cancelled restart is announced in the
+                    // same way as an ordinary stop.
+                    if ((stopped || restartCancelled) && this.XtuMonitorReset != null)
+                    {
+                        this.XtuMonitorReset();
                     }
                 }
             }
@@ -318,8 +310,9 @@
                 if (disposing)
                 {
                     // The monitoring thread is stopped before its wait handle is closed, and the
-                    // notifier no longer restarts it; the finalizer path has nothing of its own
-                    // to release.
+                    // notifier no longer restarts it: Stop also cancels a pending restart, so a
+                    // resume notification already waiting for the lock does nothing. The finalizer
+                    // path has nothing of its own to release.
                     this.serviceStateNotifier.OnSystemEnteringSuspend -= this.OnSystemEnteringSuspend;
                     this.serviceStateNotifier.OnSystemResumingFromSuspend -= this.OnSystemResumingFromSuspend;
                     this.Stop();
@@ -331,6 +324,41 @@
         }
 
         /// <summary>
+        /// Stops the monitoring thread and the hardware monitor services without raising
+        /// XtuMonitorReset. The caller must hold synchLock.
+        /// </summary>
+        /// <returns>True if monitoring was running and has been stopped; otherwise false</returns>
+        private bool StopMonitoring()
+        {
+            if (this.runThread == null)
+            {
+                return false;
+            }
+
+            Log.LogImportant("XtuMonitoring -> Stopping Monitoring");
+            // Signals the thread to leave its loop; Join then blocks under the lock until the
+            // current pass finishes.
+            this.monitorRunEvent.Set();
+
+            Log.LogInformation("XtuMonitoring -> Waiting for monitoring thread to stop");
+            this.runThread.Join();
+            // Cleared only after the thread has ended, so IsRunning stays true until the loop has
+            // fully stopped.
+            this.runThread = null;
+            Log.LogInformation("XtuMonitoring -> Monitoring thread closed");
+
+            Log.LogInformation("XtuMonitoring -> Stopping monitoring access devices");
+            // Services are stopped after the thread has ended so no read runs against a stopped
+            // service.
+            foreach (var current in this.hardwareAccessMonitors)
+            {
+                current.StopMonitors();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Event handler that executes when the system enters a suspend state.
         /// </summary>
         /// <param name="sender">Sender of the event</param>
@@ -344,10 +372,18 @@
                 if (this.IsRunning)
                 {
                     Log.LogImportant("XtuMonitoring -> Received Suspend Notification, Stopping Monitoring");
-                    // Set before Stop so that Stop skips the XtuMonitorReset notification during
-                    // suspend.
+                    // Set first so that monitoring is restarted on resume even if a service fails
+                    // to stop. The public Stop is not used here because it cancels that restart.
                     this.suspended = true;
-                    this.Stop();
+
+                    try
+                    {
+                        this.StopMonitoring();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogError(e + "Failed to stop monitoring.");
+                    }
                 }
             }
         }
@@ -365,7 +401,8 @@
                 {
                     Log.LogImportant("XtuMonitoring -> Received Resume Notification, Restarting Monitoring");
                     // Start runs while suspended is still true, so no reset notification is raised
-                    // on resume; the flag is cleared only afterwards.
+                    // on resume; the flag is cleared only afterwards. If Stop was called during
+                    // the suspend, the flag is already down and monitoring stays off.
                     this.Start();
                     this.suspended = false;
                 }
